When a conflict table lookup fails, the caller's output variables are left in a mixed state. Text outputs are overwritten with whatever the buffer holds, usually an empty string, while numbers and flags hold whatever the native call left in them. A caller can end up with a blank GUID beside a handler type that belongs to an earlier answer.

A failed query should leave every output exactly as the caller passed it. Success and informational statuses should still deliver all outputs, and returned status codes must not change. Flushing the conflict file should keep reporting its newer-on-disk flag whatever the status.

The wrappers treat their two kinds of output differently. Numbers and flags go to the native function by ref, so native code writes straight into the caller's variable. Text goes through a StringBuilder, and the wrapper copies the builder into the ref string once the call returns, without looking at the status. The existing comments say so openly: the filename buffer is read back whatever the result, and the GUID and comment buffers are copied out even when the handler index was not found.

The cause of the trouble is that unconditional copy. A fresh StringBuilder is empty, so if a failing call writes nothing to it, ToString gives an empty string and the caller's previous text is gone. The numeric outputs of that same call probably keep their old values, because a failing native function usually leaves them alone, but nothing in the wrapper guarantees it. The outputs of one call can therefore describe two different things.

Take FindChosenHandler2 with guid_SRM holding the text of an earlier GUID and conflictHandlerType holding 2, and suppose the native call returns -1 and writes nothing. Under the present lines guid_SRM becomes the empty string while conflictHandlerType stays 2, so the caller holds a handler type with no handler attached to it. Under the new lines the status is recognised as an error, neither assignment runs, and the caller still has the earlier GUID and 2, with -1 as the return value.

Now suppose the same call returns 1, fills the buffer with a GUID and sets the type to 3. The present lines deliver both, and so do the new ones, because 1 is not an error. This case matters as much as the failing one. The comment on FlushConflictFile says that positive returns carry information, not errors, so a check for exactly zero would throw away good answers. The test has to be whether the status is below zero.

I put that test in one place, a protected static IsError on the abstract base. The rule is part of the contract and not a detail of the native wrapper, since another implementation can be chosen by type name and should follow the same reading of a status. Being protected, it adds nothing for ordinary callers to depend on. I expect CheckErrorAndThrow in ConflictManager to draw the line at the same point, but that still has to be checked.

For each output that native code writes directly, I use a local that starts from the caller's value, pass the local by ref, and assign it back only when the status is not an error. Starting from the incoming value is deliberate. The native function receives exactly the number it receives now, and if it succeeds without writing an output, the caller's value survives as it does today. Starting from zero would quietly change that case.

A smaller alternative is to guard only the text copies and keep passing the numbers through. That removes the blank strings, but it leaves the promise half made: whether vendorID or numHandlers survives a failure would still depend on native behaviour. In GetInstalledVisa2 that would mean four strings safely held back beside a vendor number that might have moved. I would rather be able to say that an entry arrives whole or not at all.

The opposite alternative is to reset every output to an empty or zero value on failure. That is consistent too, but it destroys what the caller had, and zero is a poor marker here: a count of zero or a cleared flag looks like a real answer. Leaving the variables alone is also what a ref parameter suggests, as opposed to an out parameter, and it needs no signature to change.

The same reasoning reaches the calls that return only a count or a flag: GetInstalledVisaCount2, GetIsDirty, GetResourceCount2, GetStoreConflictsOnly and GetVisaEnabled2. Each is a single pass-through today. Giving them the same shape costs a few lines apiece, and in return the rule on the base class can be stated for queries in general instead of for a list of methods. ConflictManager wraps these five in CheckErrorAndThrow, so on an error it presumably throws before reading the value, and it should notice nothing.

FlushConflictFile has to stay outside the rule. Its fileOnDiskWasNewer flag probably explains why a flush was refused, which makes it most useful exactly when the status is an error. ConflictManager keeps that status in a local instead of throwing at once, which fits such a use. Holding the flag back could hide the reason from the caller, so I leave the call as it is and say in its comment that the flag arrives with every status.

The risk lies with a caller that ignores the status and relies on blank text to mean that nothing was found. ConflictManager stores the result of FindChosenHandler2, QueryResource2, QueryResourceHandler2, GetInstalledVisa2 and GetVisaPreferred2 in a local, so it probably examines it before using the strings. It is still worth checking each of those sites, above all any loop that reuses its variables, because after a failure such a loop would now see the previous entry's text instead of an empty string.

Several comments become false with this change and have to move with it. The header says the text is copied whatever the status, and most of the text-returning wrappers repeat that in their own words. I replace those remarks with the new rule and put the full statement on the abstract class, where someone writing another implementation will look. The wording there is an expectation only, since nothing in the base class can enforce it on a subclass.

Exceptions need no handling of their own. If the native entry point cannot be called at all, the exception leaves the wrapper before any assignment, so the outputs are untouched, which agrees with the rule. The status itself is returned unchanged on every path, and each wrapper still makes a single native call with its arguments in the same order.

Tests should seed every output with a recognisable value and ask for something that does not exist, such as a resource index well past the count, then assert that the status is negative and that every seed is intact. A matching case with a valid index should show all outputs replaced together. Because the wrapper calls NativeMethods directly, these need a machine with the VISA conflict manager library present. The boundary itself can be pinned without it, through a small derived class that checks IsError for -1, 0 and 1.

@@ -2,9 +2,10 @@
  * Defines the status-returning table operations that ConflictManager calls, and supplies a default
  * implementation that forwards each one to NativeMethods. Every method returns the raw status code
  * and passes outputs back through ref parameters. Where the native call fills in text, the wrapper
- * passes a StringBuilder sized by a local constant and copies its contents into the ref string
- * afterward, whatever the status. The abstract base lets ConflictManager pick another
- * implementation by type name at run time.
+ * passes a StringBuilder sized by a local constant. Outputs are held in locals until the status is
+ * known and reach the ref parameters only when it is not an error; FlushConflictFile alone passes
+ * its flag straight through. The abstract base lets ConflictManager pick another implementation by
+ * type name at run time.
  */
 using System.Text;
 
@@ -14,6 +15,12 @@
     /// Methods with a 2 suffix take a short API type first to select which table is addressed; the
     /// rest act on the whole table or file.
     /// </summary>
+    /// <remarks>
+    /// Apart from FlushConflictFile, a method writes its ref parameters only when the returned
+    /// status is not an error, as IsError defines it. After an error each of them still holds the
+    /// value the caller passed in; otherwise they are written together and describe the same
+    /// answer. Implementations chosen by type name should keep to this as well.
+    /// </remarks>
     internal abstract class ConflictManagerApi
     {
         /// <summary>
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// behavior is a FlushBehavior cast to short; positive returns carry information, not
-        /// errors.
+        /// errors. fileOnDiskWasNewer is the one output that does not wait for the status: whatever
+        /// the call sets it to reaches the caller, even when the flush fails.
         /// </summary>
         public abstract int FlushConflictFile(short behavior, ref ushort fileOnDiskWasNewer);
         public abstract int GetIsDirty(ref ushort isDirty);
@@ -67,6 +75,15 @@
 
         protected ConflictManagerApi()
         {
+        }
+
+        /// <summary>
+        /// Negative status codes are errors. Zero is plain success and positive codes are success
+        /// with extra information, so the outputs of a call are valid for both.
+        /// </summary>
+        protected static bool IsError(int status)
+        {
+            return status < 0;
         }
 
         /// <summary>
@@ -122,10 +139,15 @@
             public override int FindChosenHandler2(short apiType, ushort interfaceType, ushort interfaceNumber, string sessionType, ref string guid_SRM, ref short conflictHandlerType)
             {
                 StringBuilder guid_SRM_String = new(kGuidStringSize);
-                int result = NativeMethods.VISACM_FindChosenHandler2(apiType, interfaceType, interfaceNumber, sessionType, guid_SRM_String, ref conflictHandlerType);
-                // The text is copied out even when the call fails, so callers must check the
-                // status before using guid_SRM.
-                guid_SRM = guid_SRM_String.ToString();
+                short conflictHandlerType_Value = conflictHandlerType;
+                int result = NativeMethods.VISACM_FindChosenHandler2(apiType, interfaceType, interfaceNumber, sessionType, guid_SRM_String, ref conflictHandlerType_Value);
+                // The GUID and the handler type belong together, so a failed search changes
+                // neither.
+                if (!IsError(result))
+                {
+                    guid_SRM = guid_SRM_String.ToString();
+                    conflictHandlerType = conflictHandlerType_Value;
+                }
                 return result;
             }
 
@@ -137,9 +159,12 @@
             public override int GetConflictTableFilename(ref string filename)
             {
                 StringBuilder filename_String = new(kMaxStringSize);
-                // The filename buffer is read back whatever the result.
                 int result = NativeMethods.VISACM_GetConflictTableFilename(filename_String);
-                filename = filename_String.ToString();
+                // The buffer means nothing after an error, so the caller's filename is kept.
+                if (!IsError(result))
+                {
+                    filename = filename_String.ToString();
+                }
                 return result;
             }
 
@@ -149,45 +174,84 @@
                 StringBuilder visaPathLocation_String = new(kMaxStringSize);
                 StringBuilder visaFriendlyName_String = new(kMaxStringSize);
                 StringBuilder comments_String = new(kMaxStringSize);
-                // All four buffers are read back after the call whatever the result.
-                int result = NativeMethods.VISACM_GetInstalledVisa2(apiType, index, ref vendorID, guid_SRM_String, visaPathLocation_String, visaFriendlyName_String, comments_String);
-                guid_SRM = guid_SRM_String.ToString();
-                visaPathLocation = visaPathLocation_String.ToString();
-                visaFriendlyName = visaFriendlyName_String.ToString();
-                comments = comments_String.ToString();
+                ushort vendorID_Value = vendorID;
+                int result = NativeMethods.VISACM_GetInstalledVisa2(apiType, index, ref vendorID_Value, guid_SRM_String, visaPathLocation_String, visaFriendlyName_String, comments_String);
+                // The vendor number and the four texts describe one installed VISA, so they are
+                // handed over together or not at all.
+                if (!IsError(result))
+                {
+                    vendorID = vendorID_Value;
+                    guid_SRM = guid_SRM_String.ToString();
+                    visaPathLocation = visaPathLocation_String.ToString();
+                    visaFriendlyName = visaFriendlyName_String.ToString();
+                    comments = comments_String.ToString();
+                }
                 return result;
             }
 
             public override int GetInstalledVisaCount2(short apiType, ref int numberOfVisas)
             {
-                return NativeMethods.VISACM_GetInstalledVisaCount2(apiType, ref numberOfVisas);
+                int numberOfVisas_Value = numberOfVisas;
+                int result = NativeMethods.VISACM_GetInstalledVisaCount2(apiType, ref numberOfVisas_Value);
+                if (!IsError(result))
+                {
+                    numberOfVisas = numberOfVisas_Value;
+                }
+                return result;
             }
 
             public override int GetIsDirty(ref ushort isDirty)
             {
-                return NativeMethods.VISACM_GetIsDirty(ref isDirty);
+                ushort isDirty_Value = isDirty;
+                int result = NativeMethods.VISACM_GetIsDirty(ref isDirty_Value);
+                if (!IsError(result))
+                {
+                    isDirty = isDirty_Value;
+                }
+                return result;
             }
 
             public override int GetResourceCount2(short apiType, ref int numberRsrcs)
             {
-                return NativeMethods.VISACM_GetResourceCount2(apiType, ref numberRsrcs);
+                int numberRsrcs_Value = numberRsrcs;
+                int result = NativeMethods.VISACM_GetResourceCount2(apiType, ref numberRsrcs_Value);
+                if (!IsError(result))
+                {
+                    numberRsrcs = numberRsrcs_Value;
+                }
+                return result;
             }
 
             public override int GetStoreConflictsOnly(ref ushort storeConflicts)
             {
-                return NativeMethods.VISACM_GetStoreConflictsOnly(ref storeConflicts);
+                ushort storeConflicts_Value = storeConflicts;
+                int result = NativeMethods.VISACM_GetStoreConflictsOnly(ref storeConflicts_Value);
+                if (!IsError(result))
+                {
+                    storeConflicts = storeConflicts_Value;
+                }
+                return result;
             }
 
             public override int GetVisaEnabled2(short apiType, string guid_SRM, ref ushort enabled)
             {
-                return NativeMethods.VISACM_GetVisaEnabled2(apiType, guid_SRM, ref enabled);
+                ushort enabled_Value = enabled;
+                int result = NativeMethods.VISACM_GetVisaEnabled2(apiType, guid_SRM, ref enabled_Value);
+                if (!IsError(result))
+                {
+                    enabled = enabled_Value;
+                }
+                return result;
             }
 
             public override int GetVisaPreferred2(short apiType, ref string guid_SRM)
             {
                 StringBuilder guid_SRM_String = new(kGuidStringSize);
                 int result = NativeMethods.VISACM_GetVisaPreferred2(apiType, guid_SRM_String);
-                guid_SRM = guid_SRM_String.ToString();
+                if (!IsError(result))
+                {
+                    guid_SRM = guid_SRM_String.ToString();
+                }
                 return result;
             }
 
@@ -199,10 +263,19 @@
             public override int QueryResource2(short apiType, int resourceIndex, ref ushort interfaceType, ref ushort interfaceNumber, ref string sessionType, ref short numHandlers)
             {
                 StringBuilder sessionType_String = new(kMaxStringSize);
-                // The resource class arrives through this buffer and is copied out whatever the
-                // result.
-                int result = NativeMethods.VISACM_QueryResource2(apiType, resourceIndex, ref interfaceType, ref interfaceNumber, sessionType_String, ref numHandlers);
-                sessionType = sessionType_String.ToString();
+                ushort interfaceType_Value = interfaceType;
+                ushort interfaceNumber_Value = interfaceNumber;
+                short numHandlers_Value = numHandlers;
+                int result = NativeMethods.VISACM_QueryResource2(apiType, resourceIndex, ref interfaceType_Value, ref interfaceNumber_Value, sessionType_String, ref numHandlers_Value);
+                // The resource class arrives through the buffer and the rest through the locals; a
+                // failed query leaves the caller's whole entry as it was.
+                if (!IsError(result))
+                {
+                    interfaceType = interfaceType_Value;
+                    interfaceNumber = interfaceNumber_Value;
+                    sessionType = sessionType_String.ToString();
+                    numHandlers = numHandlers_Value;
+                }
                 return result;
             }
 
@@ -210,11 +283,16 @@
             {
                 StringBuilder guid_SRM_String = new(kGuidStringSize);
                 StringBuilder comments_String = new(kMaxStringSize);
-                // The GUID and comment buffers are copied out even when the handler index was not
-                // found.
-                int result = NativeMethods.VISACM_QueryResourceHandler2(apiType, resourceIndex, handlerIndex, guid_SRM_String, ref conflictHandlerType, comments_String);
-                guid_SRM = guid_SRM_String.ToString();
-                comments = comments_String.ToString();
+                short conflictHandlerType_Value = conflictHandlerType;
+                int result = NativeMethods.VISACM_QueryResourceHandler2(apiType, resourceIndex, handlerIndex, guid_SRM_String, ref conflictHandlerType_Value, comments_String);
+                // When the handler index is not found, the GUID, type and comments all stay as the
+                // caller passed them.
+                if (!IsError(result))
+                {
+                    guid_SRM = guid_SRM_String.ToString();
+                    conflictHandlerType = conflictHandlerType_Value;
+                    comments = comments_String.ToString();
+                }
                 return result;
             }
 
